The test behaviour used throughout the platform tests counts its runs, logs a name, waits at a gate or blocks, but it never takes a message off its agent's queue. The tests therefore pin down when behaviours run, and that receive works when called directly, but not what a behaviour sees when it consumes messages while it runs. Nothing checks that a running behaviour takes waiting messages in arrival order, gets null once the queue is drained, or that two behaviours filtering by sender each get only their own messages. Give the test behaviour a way to take and record messages, and add cases covering both situations.

The private Runs behaviour is the workhorse of these tests. Each call to action increments runs, optionally appends its name to a shared log, optionally holds the first run at a gate, and optionally calls block(pause). done reports true once runs reaches limit. Nowhere in action does the behaviour touch the agent's message queue, and the one test that posts messages to a running agent says so outright: none of the posted messages is ever taken from the queue. Receiving is exercised in TemplatesMatchAndReceiveTakesTheFirstMatchLeavingTheRestInOrder, where the test thread calls agent.receive directly on an agent that was never started, and in the delivery and subscription tests, where the test thread calls receive on started probes.

That leaves a real gap. The point of a behaviour in this platform is usually to consume messages from inside action, on the agent's own thread, with other behaviours running next to it. Whether receive behaves the same way there, taking the oldest waiting message, returning null when nothing is left, and leaving messages that a template rejects for someone else, has no coverage.

I want Runs to be able to consume as well as count. The smallest option that fits how the class is already configured is a pair of public fields set by object initialiser, like pause and gate: a list called taken and a template called from. When taken is set, each run takes one message from the agent, through receive(from) if a template is given and through plain receive otherwise, and appends that message's conversation id, or null when receive found nothing. Recording the conversation id rather than the message keeps the assertions as short as the existing ones, which already compare conversationId strings, and null is a natural marker for a run that found the queue empty.

To call receive, Runs needs the agent it was built for. The constructor already takes it and passes it straight to the base class; I keep a private readonly reference, owner, beside the other readonly fields. I deliberately avoid relying on whatever field the base Behaviour keeps for its agent, since its name and visibility are not something this class has used so far.

The take happens right after logging and before the gate and the block, so a run with all options set first records itself, then consumes, then waits. In the new cases only taken, from and limit are used, and pause stays at -1, so the behaviour never blocks. That matters for determinism: the earlier test shows that blocked behaviours earn extra runs for each arrival, and I do not want the new counts to depend on that rule. With pause at -1 the behaviour simply runs limit times and is done, the same way the children of the sequential and parallel composites do.

The first new case posts three messages from "a" with conversation ids "1", "2" and "3" before start, adds a single taker with limit 4, starts the agent and waits. Under the current Runs nothing can be checked here, because the behaviour ignores the queue and all three messages would still be waiting afterwards. With the new option the fourth run finds the queue empty, so taken must equal "1", "2", "3", null, taker.done() must be true, and a final agent.receive() on the test thread must return null, proving the messages were removed rather than copied.

The second case is about templates. It posts five messages before start: "1" from a, "2" from b, "3" from a, "4" from b and "5" from c. Two takers are added, one filtering with MatchSender on a and one on b, each with limit 3. The scheduler may interleave their runs in any order, but since their templates select disjoint messages, each list is fixed regardless: the a taker records "1", "3", null and the b taker records "2", "4", null. Message "5" matches neither template, so it must still be waiting, and the test takes it with a plain receive and checks its id, then checks that the queue is empty. This extends the direct-call check in the template test to receivers running on the agent's thread and competing for the same queue.

Because messages are posted before start, there is no race between post and the first run; the takers never see a partially filled queue. I am assuming, as the existing tests already do, that behaviours added before start are scheduled once the agent starts and that the 300 ms sleeps used elsewhere are long enough for a handful of non-blocking runs.

Nothing that uses Runs today changes. taken and from default to null, so existing constructions skip the new branch entirely. The constructor signature is unchanged, and the new field it assigns, owner, is private. Runs is a private nested class, so the other test files, which only use Probe and PlatformTests.Container, cannot depend on it.

The summary comment on Runs has to describe the new option, or it would list everything the behaviour does except consuming messages. I add one sentence saying that with taken set, each run takes the next message, matching from when given, and records its conversation id, or null when none is waiting. The remark in the arrival test that none of the posted messages is taken stays accurate, because that test does not set taken.

The new tests follow the file's conventions: the Message helper to build messages, a fresh main container from Container(), named agents through init, Thread.Sleep before asserting, and doDelete at the end. I place the template-splitting case right after the existing template test, and the drain-in-order case right after the arrival-counting test, next to the runs-and-messages material each one extends.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Counts its runs and logs its name on each. With a gate, the first run signals entered and
     /// then waits. A pause of -1 never blocks; otherwise it blocks for that many ms. It is done
-    /// after limit runs.
+    /// after limit runs. With taken set, each run takes the next message, matching from when
+    /// given, and records its conversation id, or null when none is waiting.
     /// </summary>
     private class Runs : Behaviour
     {
@@ -44,6 +45,9 @@
         public long pause = -1;
         public ManualResetEventSlim gate;
         public readonly ManualResetEventSlim entered = new ManualResetEventSlim();
+        public List<string> taken;
+        public MessageTemplate from;
+        private readonly Agent owner;
         private readonly List<string> log;
         private readonly string name;
         private readonly int limit;
@@ -53,6 +57,7 @@
             this.log = log;
             this.name = name;
             this.limit = limit;
+            owner = agent;
         }
 
         public override void action()
@@ -60,6 +65,11 @@
             runs++;
             if (log != null)
                 lock (log) log.Add(name);
+            if (taken != null)
+            {
+                ACLMessage msg = from == null ? owner.receive() : owner.receive(from);
+                lock (taken) taken.Add(msg == null ? null : msg.conversationId);
+            }
             if (gate != null && runs == 1)
             {
                 entered.Set();
@@ -107,6 +117,35 @@
         Assert.Null(agent.receive(MessageTemplate.MatchSender(new AID("a", false))));
         Assert.Equal("1", agent.receive().conversationId);
         Assert.Equal("3", agent.receive().conversationId);
+    }
+
+    [Fact]
+    public void BehavioursWithTemplatesTakeOnlyTheirOwnMessages()
+    {
+        List<string> fromA = new List<string>(), fromB = new List<string>();
+        Agent agent = new Agent();
+        agent.init(Container(), "sorter");
+        agent.post(Message("a", "1"));
+        agent.post(Message("b", "2"));
+        agent.post(Message("a", "3"));
+        agent.post(Message("b", "4"));
+        agent.post(Message("c", "5"));
+        // Neither blocks; the templates pick disjoint messages, so each list is the same however
+        // the two runs interleave.
+        Runs takerA = new Runs(agent, limit: 3) { taken = fromA, from = MessageTemplate.MatchSender(new AID("a", false)) };
+        Runs takerB = new Runs(agent, limit: 3) { taken = fromB, from = MessageTemplate.MatchSender(new AID("b", false)) };
+        agent.addBehaviour(takerA);
+        agent.addBehaviour(takerB);
+        agent.start();
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "1", "3", null }, fromA);
+        Assert.Equal(new[] { "2", "4", null }, fromB);
+        Assert.True(takerA.done());
+        Assert.True(takerB.done());
+        // The message neither template matched is still waiting, and nothing else is.
+        Assert.Equal("5", agent.receive().conversationId);
+        Assert.Null(agent.receive());
+        agent.doDelete();
     }
 
     [Fact]
@@ -141,6 +180,28 @@
         Thread.Sleep(300);
         // block(20) over 300 ms; the range allows for scheduling delays.
         Assert.InRange(timed.runs, 3, 30);
+        agent.doDelete();
+    }
+
+    [Fact]
+    public void RunningBehaviourTakesWaitingMessagesInOrderThenFindsNone()
+    {
+        List<string> taken = new List<string>();
+        Agent agent = new Agent();
+        agent.init(Container(), "taker");
+        agent.post(Message("a", "1"));
+        agent.post(Message("a", "2"));
+        agent.post(Message("a", "3"));
+        // Never blocks, so it runs four times: one for each waiting message and one that finds
+        // the queue empty.
+        Runs taker = new Runs(agent, limit: 4) { taken = taken };
+        agent.addBehaviour(taker);
+        agent.start();
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "1", "2", "3", null }, taken);
+        Assert.True(taker.done());
+        // The messages were taken off the queue, not copied.
+        Assert.Null(agent.receive());
         agent.doDelete();
     }
 
